With Keg Launcher, every 4th bullet is a powder keg whose blast hurts its own shooter, yet nothing tells the player when one is due. They have to count bullets in their head, and guns firing several bullets per shot make that hopeless. Show a small powder keg above the holder's head whenever their next shot will contain a keg, including guns with several projectiles or bursts. It should look like the keg that gets fired, scale with the player, be visible to opponents too, and disappear once no keg is due or the holder is gone. Keg frequency must not change.

The counter on the player already knows everything the player wants to know, but it keeps it private. `NextIsKeg` raises `_bullets` and reports whether that bullet is a keg, so the answer only comes out at the moment the bullet exists. By then the choice of where to aim, or whether to fire at all at close range, has been made. For a bullet that harms its own shooter, that is the wrong moment to find out.

So the need is a look-ahead that does not advance the count. Calling `NextIsKeg` from a display would be a bug, since every call consumes a bullet. I leave that method exactly as it is and add a separate read-only question beside it, which keeps the rhythm of kegs at bullets 4, 8, 12 and so on.

The obvious question is whether the very next bullet is a keg, but that is not quite what the player cares about. They decide per trigger pull, and the count runs per bullet. Take a gun that fires two bullets at a time. The counter rests at 2, 4, 6 and so on between shots, never at 3, so a display that only looks one bullet ahead would never light up, although every second shot carries a keg. The check therefore has to compare the distance to the next keg with the number of bullets in a shot.

The distance is the interval minus the count modulo the interval. With a count of 0 it is 4, with 3 it is 1, and with 4 it is 4 again. It is never 0, which suits a count that is raised before it is tested. The next shot holds a keg when that distance is no greater than the bullets per shot.

Two examples show the difference. With a single-shot gun and a count of 3, the present code shows nothing at all, and the following call to `NextIsKeg` returns true because 4 modulo 4 is 0. With the new check the distance is 1, the shot size is 1, and the keg is already up before the trigger is pulled. With a two-bullet gun and a count of 2, the distance is 2 and the shot size is 2, so the keg is up as well, and the second bullet of that shot is indeed the fourth. With the same gun at a count of 4 the distance is 4, so it goes away.

For the shot size I read `numberOfProjectiles` and `bursts` from the holder's gun and multiply them, holding each at a minimum of 1 because a gun that fires no bursts may well carry 0 there. Reading them every frame matters, since other cards can change both later on. A gun that fires four or more bullets per shot shows the keg permanently, which is honest, as each of its shots does contain one. In the middle of a burst the count moves bullet by bullet, so the sign can change before the burst ends; it settles on the right answer with the last bullet.

The gun reaches the counter through `OnAddCard`, which already receives it as a parameter. Assigning it there is harmless for a second copy: `GetOrAddComponent` returns the existing counter, the same gun is written again, and the count is not reset. If the gun is missing for any reason, the shot size falls back to 1, which is the plain every-fourth-bullet reading.

For the picture itself I reuse the barrel that keg bullets already wear. `BuildBarrel` takes only a position and returns a transform, so it needs nothing from the bullet and can simply be opened to the rest of the assembly. A second drawing routine would let the warning and the real keg drift apart in looks, and the whole value of the sign is that it is recognised at once. It also matters that the warning is not a `KegBullet` component: the shrapnel card checks for that component to recognise a keg, and a player should not start to match.

Placing the barrel is shared too. The bullet's `LateUpdate` sets position, rotation and a scale whose height is the width times `BarrelAspect`. I move those assignments into one helper that both callers use. For the bullet the result is the same as now: a trail 0.4 wide still gives a barrel 0.4 wide and 0.5 tall, at the bullet's position and at the same angle.

The two kegs should still be told apart in a busy fight. A fired one spins at `SpinSpeed`, so the one overhead only rocks a few degrees to each side. Its size and its height above the player are multiples of the player's scale, so a holder with scale 1.2 gets a keg 0.42 wide, 2.16 units above their centre, and a grown player gets a proportionally larger one further up. Whether that height clears the health bar and name well is something I still have to check in play; it is a constant and easy to tune.

I considered making the barrel a child of the player, which would save the cleanup. It would then inherit whatever the player's transform does, and anything that walks over the player's renderers could recolour or hide it. A free object placed in `LateUpdate` follows the pattern the bullet uses, and it moves after the frame's movement, so it does not lag behind the head.

The price of a free object is that it must be removed deliberately. The counter takes it down when no keg is due, when it is disabled and when it is destroyed. Death probably deactivates the player object, and then the disable path clears it; on return the next `LateUpdate` builds it again if the count still calls for it. Losing the last copy of the card probably destroys the counter, which clears it as well. Because the reference is tested with Unity's own null, a barrel that vanished with a scene is rebuilt too.

Opponents see the sign as well, on every machine where the count is kept, which is probably all of them since each has to paint the bullets. I think that is right for this card: a keg hurts everyone near it, and a visible threat gives the other side something to react to. Restricting it to the local player would add a rule the card does not otherwise have.

What a test should pin down is the look-ahead against the counter. For shot sizes of 1, 2, 3 and 5, stepping through a dozen shots, the sign should be up before a shot exactly when one of that shot's calls to `NextIsKeg` returns true. With size 3, for instance, it is down before the first shot, up before the next three, and down again at a count of 12. Beyond that, querying the sign many times must leave the sequence of kegs untouched, and disabling the counter while the sign is up must leave no barrel behind.

@@ -24,6 +24,18 @@
 
         /// <summary>Degrees per second.</summary>
         public const float SpinSpeed = 540f;
+
+        /// <summary>Width of the warning keg above the holder, as a multiple of the player's scale.</summary>
+        public const float WarningWidth = 0.35f;
+
+        /// <summary>Height of the warning keg above the player's centre, as a multiple of the player's scale.</summary>
+        public const float WarningHeight = 1.8f;
+
+        /// <summary>How far the warning keg rocks to each side, in degrees.</summary>
+        public const float WarningRockAngle = 12f;
+
+        /// <summary>How fast the warning keg rocks, in radians per second.</summary>
+        public const float WarningRockSpeed = 6f;
 
         // The same colours as the map's powder kegs: a keg bullet must look like one.
         public static readonly Color KegColor = PowderKegMono.KegColor;
@@ -91,7 +103,10 @@
         {
             // One counter per player however many copies are held. A second copy neither adds a
             // counter nor resets the count, so stacking does not make kegs more frequent.
-            player.gameObject.GetOrAddComponent<KegLauncherMono>();
+            KegLauncherMono counter = player.gameObject.GetOrAddComponent<KegLauncherMono>();
+
+            // The counter needs the gun to know how many bullets the next shot holds.
+            counter.Gun = gun;
         }
 
         public override void OnRemoveCard(
@@ -113,10 +128,17 @@
         }
     }
 
-    /// <summary>Counts bullets per player: every 4th one is a keg. Kept alive while any copy of the card is held.</summary>
+    /// <summary>Counts bullets per player: every 4th one is a keg. Kept alive while any copy of the card is held.
+    /// Shows a small keg above the holder's head while their next shot holds one.</summary>
     public class KegLauncherMono : MonoBehaviour
     {
+        /// <summary>The holder's gun, asked how many bullets a shot fires.</summary>
+        public Gun Gun;
+
         private int _bullets;
+
+        // The keg above the holder's head; null while the next shot holds none.
+        private Transform _warning;
 
         /// <summary>Advances the count; true on every 4th bullet.</summary>
         public bool NextIsKeg()
@@ -125,6 +147,68 @@
             // player's shots.
             _bullets++;
             return _bullets % KegLauncher.EveryNthBullet == 0;
+        }
+
+        /// <summary>True while the next shot holds a keg. Only looks ahead; the count stays as it is.</summary>
+        private bool KegInNextShot()
+        {
+            // 4 right after a keg, 1 when the very next bullet is one.
+            int bulletsToKeg = KegLauncher.EveryNthBullet - (_bullets % KegLauncher.EveryNthBullet);
+
+            return bulletsToKeg <= BulletsPerShot();
+        }
+
+        /// <summary>Read anew each time, as other cards can change the gun at any point.</summary>
+        private int BulletsPerShot()
+        {
+            if (Gun == null)
+            {
+                return 1;
+            }
+
+            // A gun that fires no bursts may hold 0 there, which still means one volley.
+            return Mathf.Max(1, Gun.numberOfProjectiles) * Mathf.Max(1, Gun.bursts);
+        }
+
+        private void LateUpdate()
+        {
+            if (!KegInNextShot())
+            {
+                RemoveWarning();
+                return;
+            }
+
+            float scale = transform.localScale.y;
+            Vector3 position = transform.position + (Vector3.up * (KegLauncher.WarningHeight * scale));
+
+            if (_warning == null)
+            {
+                _warning = KegBullet.BuildBarrel(position);
+            }
+
+            // It rocks rather than spins, so it is not mistaken for a keg in flight.
+            float angle = Mathf.Sin(Time.time * KegLauncher.WarningRockSpeed) * KegLauncher.WarningRockAngle;
+            KegBullet.PlaceBarrel(_warning, position, angle, KegLauncher.WarningWidth * scale);
+        }
+
+        private void OnDisable()
+        {
+            RemoveWarning();
+        }
+
+        private void OnDestroy()
+        {
+            RemoveWarning();
+        }
+
+        /// <summary>The warning keg is not a child of the player, so it has to be destroyed by hand.</summary>
+        private void RemoveWarning()
+        {
+            if (_warning != null)
+            {
+                Object.Destroy(_warning.gameObject);
+                _warning = null;
+            }
         }
     }
 
@@ -168,8 +252,9 @@
             keg._angle = Random.Range(0f, 360f);
         }
 
-        /// <summary>Wooden barrel with an iron hoop near each end.</summary>
-        private static Transform BuildBarrel(Vector3 position)
+        /// <summary>Wooden barrel with an iron hoop near each end. Also drawn above a player whose next
+        /// shot holds a keg. The caller must destroy it.</summary>
+        internal static Transform BuildBarrel(Vector3 position)
         {
             SpriteRenderer barrel = Sprites.Create(
                 "Keg barrel",
@@ -202,6 +287,16 @@
             return barrel.transform;
         }
 
+        /// <summary>Moves, turns and sizes a barrel; its height follows from the width.</summary>
+        internal static void PlaceBarrel(Transform barrel, Vector3 position, float angle, float width)
+        {
+            barrel.position = position;
+            barrel.rotation = Quaternion.Euler(0f, 0f, angle);
+
+            // Example: a width of 0.4 gives a barrel 0.4 wide and 0.5 tall.
+            barrel.localScale = new Vector3(width, width * KegLauncher.BarrelAspect, 1f);
+        }
+
         private void LateUpdate()
         {
             // Runs after all movement this frame, so the barrel rides the bullet rather than trailing it.
@@ -212,14 +307,9 @@
 
             // 540 degrees per second is 1.5 turns a second. At 60 fps that is 9 degrees a frame.
             _angle += KegLauncher.SpinSpeed * Time.deltaTime;
-            _barrel.position = transform.position;
-            _barrel.rotation = Quaternion.Euler(0f, 0f, _angle);
 
             // Diameter follows the bullet's current width.
-            float width = BulletWidth();
-
-            // Example: a trail 0.4 wide gives a barrel 0.4 wide and 0.5 tall.
-            _barrel.localScale = new Vector3(width, width * KegLauncher.BarrelAspect, 1f);
+            PlaceBarrel(_barrel, transform.position, _angle, BulletWidth());
         }
 
         /// <summary>
